Three card tests walk 1P to the dice roll with the same two steps: tick to stage 4, then click the big button. Only one of them checks that the button reads Dice before it is clicked. I want one shared way to roll, so that every test that rolls confirms it is really at the dice wait.

Three tests reach 1P's roll the same way: `g.TickUntil(() => Module1.cw == 4)` followed by `g.Click("BigBotton_Click")`. These are `ACostFreeCardWorksOnTheNextMove`, the RangeUp half of `ATargetCardActsOnTheClickedPlayer`, and `AFieldShowsInTheUsersColourAndActsAtTurnStart`. Only the first also asserts `Assert.Equal("Dice", g.Text("BigBotton"))` between the two steps.

So in the other two tests the click goes through whatever the big button happens to mean at that point. If stage 4 ever shows something other than the dice prompt, they keep ticking onward. They would only fail later, at `cw == 7` or at 2P's turn, which is far from the real cause.

I'll pull the three steps into a private static helper, `Roll(TestGame g)`, next to the test that already has them. This matches how `ComWalks` sits between tests as a setup helper. The helper ticks to 4, asserts Dice, then clicks. Each of the three call sites becomes one line.

This adds the Dice check to two tests that lacked it. That sharpens them and loosens nothing. The check rests on the stage-4 meaning already stated in the cost-free test's comment, so it should hold under a field or a RangeUp status too; running the two tests will confirm that.

Two call sites stay as they are:
- `ATrapIsLaidAndSprungButNotByStealth` ticks to 4, draws the board to a bitmap, sets up the computers, and only then clicks. The roll can't be one step there.
- `AComputerPaysAndPicksItsTarget` clicks the big button straight from card choice without waiting for stage 4, so it isn't the same sequence.

Examples with values. In the cost-free test, a roll of 4 still gives `mleft` 7, because `Roll` performs exactly the steps it did before. In the RangeUp case, the old code clicks at stage 4 without looking at the button. The new code first requires the button to read "Dice", then clicks, then ticks to 7 and checks `bb` is 3 as before.

The cost-free test's comment mentions stage 4 and the Dice text. With the helper it only needs to say that 1P rolls, and the helper's summary and comment carry the detail.

@@ -70,14 +70,20 @@
                 Assert.Equal(3, Module1.cw);
                 Assert.Equal(new[] { 0 }, Module1.phand[0]);
                 Assert.Equal(3, Module1.pmove[0]);
-                // The effect stage advances on ticks until the dice wait, stage 4, where the big
-                // button reads Dice.
-                g.TickUntil(() => Module1.cw == 4);
-                Assert.Equal("Dice", g.Text("BigBotton"));
-                g.Click("BigBotton_Click");
+                // The effect stage advances on ticks until the dice wait, where 1P rolls.
+                Roll(g);
                 // The +3 is added to the roll: a 4 gives mleft 7.
                 Assert.Equal(Module1.dice + 3, Module1.mleft);
             }
+        }
+
+        /// <summary>Ticks to the dice wait, stage 4, and rolls with the big button.</summary>
+        private static void Roll(TestGame g)
+        {
+            // At stage 4 the big button reads Dice, so the click is the roll.
+            g.TickUntil(() => Module1.cw == 4);
+            Assert.Equal("Dice", g.Text("BigBotton"));
+            g.Click("BigBotton_Click");
         }
 
         // コスト : 19 で捨てるカードを選ぶ, Cancel で全部戻る, 払えなければ使えない
@@ -152,8 +158,7 @@
                 g.Click("nowCard1_Click");
                 g.ClickSquare(40);
                 Assert.Equal("RangeUp", Module1.sn[0, 3]);
-                g.TickUntil(() => Module1.cw == 4);
-                g.Click("BigBotton_Click");
+                Roll(g);
                 g.TickUntil(() => Module1.cw == 7);
                 Assert.Equal(3, Module1.bb);
             }
@@ -229,8 +234,7 @@
                 Assert.Equal(Color.FromArgb(180, 80, 0, 0), g.Get<Control>("FStatus").BackColor);
                 // Dark on 2P to 4P keeps them from playing cards during the turns watched.
                 for (int p = 1; p < 4; p++) { Sts(p, 5, "Dark", 0, 2); }
-                g.TickUntil(() => Module1.cw == 4);
-                g.Click("BigBotton_Click");
+                Roll(g);
                 // Field 103 acts when 2P's turn starts, before its card choice, and gives it
                 // Power.
                 g.TickUntil(() => Module1.cq == 1 && Module1.cw == 2);
